The rune inventory tests look at only a slot or two after each action, so a rune that is lost, duplicated or left behind in any other slot goes unnoticed. After the restart, for example, slot 1 is never checked, and on the second page only the first slot is. We want these tests to check the whole visible page, locks included. We also want coverage for selling from the second page, selling several runes in a row, and carrying runes through several slots. Players lose real items when this goes wrong. No existing check may get weaker.

The inventory assertions here are substring searches over the text that `show` returns. Most of them say that a certain slot holds a certain sprite, or that a slot line ends without one. That is true as far as it goes, but it leaves every slot not named in the assertion free to hold anything. For a screen where runes are dragged, swapped and sold, the interesting faults are mostly in the slots nobody named: a rune drawn twice, a rune that vanished, a neighbour that shifted.

The swap sequence shows it well. After clicking slot 2 and then slot 3, the present lines check that slot 0 is bare, slot 2 is bare and slot 3 holds `rune2`. Slots 1 and 4 are not looked at. If the output also contained `RuneSlot4 [sprite Runes/rune2]`, meaning the moved rune had been painted over `rune4`, all three checks would still pass. With a check of the whole page, the expected row is three empty entries, `rune2`, `rune4`, and the faulty row ends in `rune2` twice, so the comparison fails and prints both rows.

The check after the restart has the same hole. It names slot 0 with `rune2` and slot 2 with `rune4` and says nothing about slot 1. An output with a bare `RuneSlot1` would pass although `rune3` had been lost from the save, which is exactly what the test is meant to guard against. The count just after the sales is three, and the two known positions leave one gap between them, so the full expectation is `rune2`, `rune3`, `rune4`.

The comment above that step also misleads. It says the slots show the saved arrangement, but the test itself puts `rune2` in slot 3 before closing and then expects it in slot 0 afterwards. What survives is the set of runes, packed from the first slot, not their positions. I want the comment to say so, since anyone reading the new full-row expectation would otherwise wonder why it differs from the last row before the close.

One way to close the holes is simply to write more `Assert.Contains` lines. I reject that because the absence of something is awkward to express by substring: I would need a bare-line check for every empty slot on the page, and a failure would report one missing fragment instead of the state of the page. Reading the output once into an ordered mapping from slot number to content lets a single comparison cover presence, absence and order.

Reading `inventoryRunes` instead of the screen is another option, and a weaker one for this purpose. The list says which runes the clan owns, but these tests are about what the player sees in which slot. I keep the counts that already look at the list and put the page check next to them, so that data and display are both pinned.

The reading has to avoid loosening the bare-slot checks it replaces. Today `RuneSlot0\n` demands that nothing follows the slot name. If I treated every line without a rune sprite as empty, a slot with some unexpected decoration would slip through. So I take the whole remainder of the line, reduce it to the sprite name only when it is exactly a rune sprite, and otherwise keep it as it stands. A strange suffix then fails the comparison instead of reading as empty.

The pattern requires digits after `RuneSlot`, which keeps the container `RuneSlots` and the `RuneSlotBorder` children out of the result, and reading all the digits keeps slot 1 apart from slot 19. A `LockIcon` line belongs to the slot line last seen, so it adds a lock marker to that entry. This relies on the icon being listed beneath its own slot.

The comparison takes the expected contents from slot 0 on and pads them with empty entries up to the number of slots displayed. That way a test does not spell out a row of empty strings, yet a stray rune further along still fails. If fewer slots are displayed than expected, the rows differ in length and it fails as well. I also insist that the output has slots at all and that they are numbered without gaps; otherwise an expectation of an entirely empty page could pass on empty text.

For paging, the present test loads page 1 and checks that slot 0 holds `rune20`. If the other nineteen slots kept the runes of the first page, it would pass. Under the new check a leftover `rune1` in slot 1 fails, because only `rune20` is expected. Going back to page 0 and expecting `rune0` with its lock through `rune19` then covers the return trip, which is not exercised at that point.

Selling from the second page deserves its own case. Slot 0 there stands for the twenty-first rune, so an implementation that confused slot number with list position would go for `rune0`. The test expects 15 gems, twenty runes left with `rune20` gone from the list, an empty page, and an intact first page. It rests on a page being twenty slots, which agrees with `rune20` being the first rune on page 1.

The other two cases follow from behaviour the sale and swap steps already depend on. Selling slots 1, 2 and 3 in one go gives three times 15, so 45 gems, with the gaps staying open around the locked `rune0` and `rune4`. After the cursor is put away, a click on slot 4 has to pick the rune up and leave the gems alone. Passing three runes along, with clicks on slots 1, 2, 3 and then 1 again, ends with `rune3`, `rune1`, `rune2` behind `rune0`. Moving `rune2` on to slot 6 adds a target that never held anything; I assume it accepts a rune just as an emptied slot does, and that should be confirmed when the suite runs.

The test with a placed rune only shows that its sprite is absent. A page on which the placed rune left a hole and pushed `rune0` to slot 1 would pass that line, although the comment further down says slot 0 holds the locked `rune0`. Expecting the page to hold exactly the locked `rune0` in its first slot makes that comment something the test proves, and the original absence check can stay beside it.

Nothing outside the tests has to change. The only new import is `System.Linq`, which does not clash with the unqualified `Object` used for the inventory lookup, whereas importing `System` would. For that reason I avoid anything that needs the latter. The raw check on the second page stays, and the checks I replace in the swap and restart steps are each implied by the full rows that take their place.

@@ -7,6 +7,7 @@
  * swapping. Some tests quit and start again on the same data directory to check what was saved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Play;
 using StandIn;
@@ -74,6 +75,56 @@
             SceneControlManager.Instance.UnloadAndLoadScene(-1, hallId);
             session.Execute("wait 0.1");
         }
+
+        /// <summary>
+        /// Reads what each inventory slot on the open page holds from the "show" output: the sprite
+        /// name for a rune, followed by " locked" when the slot carries the lock icon, and an empty
+        /// string for an empty slot. Anything else after a slot's name is kept as it stands, so an
+        /// unexpected sprite never reads as an empty slot.
+        /// </summary>
+        private static SortedDictionary<int, string> ReadSlots(GameSession session)
+        {
+            SortedDictionary<int, string> slots = new SortedDictionary<int, string>();
+            int current = -1;
+            foreach (string line in session.Execute("show RuneSlots").Split('\n'))
+            {
+                Match slot = Regex.Match(line.Trim(), @"^RuneSlot(\d+)(.*)$");
+                if (slot.Success)
+                {
+                    current = int.Parse(slot.Groups[1].Value);
+                    slots[current] = Regex.Replace(slot.Groups[2].Value, @"^ \[sprite Runes/(\w+)\]$", "$1");
+                }
+                else if (line.Contains("LockIcon"))
+                {
+                    slots[current] += " locked";
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Checks the whole open page: the expected contents start at slot 0, and every slot after
+        /// the last one given must be empty.
+        /// </summary>
+        private static void AssertSlots(GameSession session, params string[] expected)
+        {
+            SortedDictionary<int, string> slots = ReadSlots(session);
+            Assert.NotEmpty(slots);
+            Assert.Equal(Enumerable.Range(0, slots.Count), slots.Keys);
+            List<string> page = expected.ToList();
+            while (page.Count < slots.Count)
+            {
+                page.Add("");
+            }
+            Assert.Equal(page, slots.Values);
+        }
+
+        /// <summary>
+        /// The slot contents for the first runes that EnterRuneCircle adds, of which only rune0 is
+        /// locked.
+        /// </summary>
+        private static string[] FirstRunes(int runes) =>
+            Enumerable.Range(0, runes).Select(i => i == 0 ? "rune0 locked" : "rune" + i).ToArray();
 
         [Fact]
         public void GemsFromAWonBattleBuyASkillPointAndAResetReturnsTheInvestedPoints()
@@ -196,8 +247,75 @@
             // Loading page 1 puts rune20 into the first slot.
             Object.FindAnyObjectByType<UIRuneInventory>().LoadRuneSlots(1);
             Assert.Contains("RuneSlot0 [sprite Runes/rune20]", session.Execute("show RuneInventory"));
+            // Nothing of the first page stays behind, and going back shows all of it again.
+            AssertSlots(session, "rune20");
+            Object.FindAnyObjectByType<UIRuneInventory>().LoadRuneSlots(0);
+            AssertSlots(session, FirstRunes(20));
             Assert.Empty(Runtime.Exceptions);
         }
+
+        [Fact]
+        public void ASaleOnTheSecondPageSellsTheRuneShownThere()
+        {
+            GameSession session = Games.StartRun();
+            EnterRuneCircle(session, 21);
+            Object.FindAnyObjectByType<UIRuneInventory>().LoadRuneSlots(1);
+            session.Execute("wait 0.1");
+
+            // Slot 0 stands for rune20 here, not for the locked rune0 of the first page.
+            session.Execute("click SellButton");
+            session.Execute("click RuneSlot0");
+            Assert.Equal(15, SkillTreeManager.Instance.gems);
+            Assert.Equal(20, RuneCircleManager.Instance.inventoryRunes.Count);
+            Assert.DoesNotContain(RuneCircleManager.Instance.inventoryRunes, rune => rune.spriteName == "rune20");
+            AssertSlots(session);
+
+            Object.FindAnyObjectByType<UIRuneInventory>().LoadRuneSlots(0);
+            AssertSlots(session, FirstRunes(20));
+            Assert.Empty(Runtime.Exceptions);
+        }
+
+        [Fact]
+        public void TheSellingCursorSellsRuneAfterRuneUntilItIsPutAway()
+        {
+            GameSession session = Games.StartRun();
+            EnterRuneCircle(session, 5);
+            // Three sales at 15 gems each; the runes around the gaps keep their slots.
+            session.Execute("click SellButton");
+            session.Execute("click RuneSlot1");
+            session.Execute("click RuneSlot2");
+            session.Execute("click RuneSlot3");
+            Assert.Equal(45, SkillTreeManager.Instance.gems);
+            AssertSlots(session, "rune0 locked", "", "", "", "rune4");
+
+            // Once the cursor is put away, a click picks the rune up instead of selling it.
+            session.Execute("click SellButton");
+            session.Execute("click RuneSlot4");
+            Assert.Contains("SelectedRune [sprite Runes/rune4]", session.Execute("show SelectedRune"));
+            AssertSlots(session, "rune0 locked");
+            Assert.Equal(45, SkillTreeManager.Instance.gems);
+        }
+
+        [Fact]
+        public void RunesCanBePassedAlongSeveralSlotsAndPutInOneThatWasNeverFilled()
+        {
+            GameSession session = Games.StartRun();
+            EnterRuneCircle(session, 4);
+            // Each click places the held rune and picks up the next one, so rune3 is held last.
+            session.Execute("click RuneSlot1");
+            session.Execute("click RuneSlot2");
+            session.Execute("click RuneSlot3");
+            AssertSlots(session, "rune0 locked", "", "rune1", "rune2");
+            session.Execute("click RuneSlot1");
+            AssertSlots(session, "rune0 locked", "rune3", "rune1", "rune2");
+
+            session.Execute("click RuneSlot3");
+            session.Execute("click RuneSlot6");
+            AssertSlots(session, "rune0 locked", "rune3", "rune1", "", "", "", "rune2");
+            Assert.Equal(4, RuneCircleManager.Instance.inventoryRunes.Count);
+            Assert.Equal(0, SkillTreeManager.Instance.gems);
+        }
+
         [Fact]
         public void RunesAreSoldLockedPickedAndSwappedAndTheInventoryIsSavedWhenTheHallCloses()
         {
@@ -226,6 +344,8 @@
             session.Execute("click SellButton");
             Assert.Equal(30, SkillTreeManager.Instance.gems);
             Assert.Equal(3, RuneCircleManager.Instance.inventoryRunes.Count);
+            // The sold runes leave gaps; the others do not move up.
+            AssertSlots(session, "", "", "rune2", "rune3", "rune4");
 
             // Clicking a rune picks it up. Clicking another slot places the held rune there and
             // picks up that slot's rune, so rune2 moves to slot 3 and rune3 is held. Clicking slot
@@ -233,25 +353,21 @@
             session.Execute("click RuneSlot2");
             session.Execute("click RuneSlot3");
             Assert.Contains("SelectedRune [sprite Runes/rune3]", session.Execute("show SelectedRune"));
-            string shown = session.Execute("show RuneSlots");
-            Assert.Contains("RuneSlot0\n", shown);
-            Assert.Contains("RuneSlot2\n", shown);
-            Assert.Contains("RuneSlot3 [sprite Runes/rune2]", shown);
+            AssertSlots(session, "", "", "", "rune2", "rune4");
             session.Execute("click RuneSlot1");
-            Assert.Contains("RuneSlot1 [sprite Runes/rune3]", session.Execute("show RuneSlots"));
+            AssertSlots(session, "", "rune3", "", "rune2", "rune4");
             session.Execute("click RuneSlot4");
 
-            // Closing the hall unloads the circle scene. After the restart the slots show the
-            // saved arrangement and gems are still 30.
+            // Closing the hall unloads the circle scene, with rune4 still held. After the restart
+            // all three runes are back, packed from slot 0 on rather than in the slots they were
+            // left in, and gems are still 30.
             session.Execute("click CloseButton");
             session.Execute("wait 0.1");
             Assert.False(SceneManager.GetSceneByName("RuneCircleScene").isLoaded);
             session.Quit();
             session = Games.StartRun(dataDir);
             EnterRuneCircle(session, 0);
-            shown = session.Execute("show RuneSlots");
-            Assert.Contains("RuneSlot0 [sprite Runes/rune2]", shown);
-            Assert.Contains("RuneSlot2 [sprite Runes/rune4]", shown);
+            AssertSlots(session, "rune2", "rune3", "rune4");
             Assert.Equal(30, SkillTreeManager.Instance.gems);
         }
         [Fact]
@@ -322,6 +438,8 @@
             RuneCircleManager.Instance.inventoryRunes[0].placementPosition = 0;
             EnterRuneCircle(session, 1);
             Assert.DoesNotContain("Runes/placed", session.Execute("show RuneSlots"));
+            // The placed rune leaves no gap either: rune0 takes the first slot.
+            AssertSlots(session, "rune0 locked");
 
             session.Execute("click SellButton");
             // Slot 0 now holds the locked rune0, so the sell cursor sells nothing. Both runes
